A reflect standard's defect location can only be entered in seconds, although its owner can already convert a distance to time. The standard's own conversion helper is out of callers' reach, and with no owner it answers 1 whatever length it gets. Let callers of the standard class enter the location as a distance and read that distance back. If no owner is attached yet, the distance should wait for one, never becoming an invented time. Entering seconds or resetting to defaults discards it; cloning carries it over. The owner needs a way to have it converted again. The serialized format and public interface stay unchanged.

The standard keeps its defect location as defectLocationInSec, and the only way in for a caller is the DefectLocationInSec setter, which stores whatever it gets and notifies the owner. Someone who knows the physical position of the defect has to work out the time alone, even though the owner has a ConvertDistanceToTime method that does exactly this.

The class already reaches for that conversion. Its ConvertDistanceToTime passes the length to Parent, but it is private, and the setter next to it takes seconds and never uses it. So the capability is half built: the arithmetic is available, and no caller can benefit from it.

The helper also has a branch I cannot build on. When Parent is null it returns 1d for any length. As a defect location that means a full second, which is absurdly far away for a reflect standard and looks like a real answer. If I simply exposed the helper through a setter, an ownerless standard would quietly store that 1 and nobody could later tell it from a genuine entry.

Being without an owner is a normal state here. The header comment says the owner is not serialized and that a deserialized instance has none until AssignTypeAndParent sets it. SequentialNetworks creates its standard with itself as owner, and elsewhere calls AssignTypeAndParent(this) and InitializeFromClone(clone.ReflectSetup). A distance entered before attachment therefore has to survive until there is something to convert it with.

I keep the seconds as the value everything reads and put two fields beside it: defectDistance, a nullable double holding the distance as entered, and defectDistancePending, which says the seconds do not reflect it yet. Nullable suits this better than a reserved number, because zero is a perfectly good distance and the seconds setter has no bounds from which I could borrow an impossible value. The unit is whatever the owner's conversion expects, so the class makes no claim of its own about it.

An alternative is to store nothing and derive the distance from the seconds on reading. That needs the inverse conversion, and the only one used here goes from distance to time. I could divide by the time for a unit length, but that assumes the owner's conversion is strictly proportional, which I would have to check in SequentialNetworks. Remembering what was entered needs no such assumption and returns exactly the number the user typed.

The new property, DefectLocationDistance, stores the value, marks it pending, tries the conversion and then notifies. Suppose the owner converts 200 to 1E-9. Today, asking the helper for 200 with an owner gives 1E-9 and without one gives 1. With the new code, entering 200 on an attached standard makes DefectLocationInSec read 1E-9 at once. On a fresh ownerless standard the seconds stay 0 and the distance reads 200; once AssignTypeAndParent supplies the owner, the seconds become 1E-9.

The two ways of entering a location must not contradict each other. If the distance is 200 and someone then sets DefectLocationInSec to 3E-9, the old distance no longer describes the location, so the seconds setter forgets it and the distance reads null. The forgetting happens before the notification, so a handler that looks at the standard sees a consistent pair. Setting the distance to null drops it and leaves the seconds alone, because there is no distance to convert.

Attachment converts only a pending distance. A standard whose seconds are already settled keeps them when it gets an owner, as happens today, and that matters because the owner may well be only partly set up when it calls AssignTypeAndParent. It raises no event either: the owner is the one making the call, and AssignTypeAndParent does not notify at present. For the case where the owner's conversion itself changes, RefreshDefectLocation converts the remembered distance again, also silently. Nothing calls it for that case yet; hooking it up belongs in SequentialNetworks.

Cloning needs care because InitializeFromClone takes the interface, which has no distance member. When the source is this same class I copy both new fields; for any other implementation I forget the distance, since a leftover one would describe the previous location. The copied seconds stand unless the source's distance is still pending, in which case this instance converts it if it has an owner. Copying a settled 200 and 1E-9 thus yields the same pair and does not depend on how ready the receiving owner is. SetToDefault forgets the distance too, alongside its magnitude of 1 and location of 0.

Failures follow the surrounding conventions. RefreshDefectLocation catches and logs through MtELWrapper like InitializeFromClone and SetToDefault, so a conversion that throws during attachment does not escape from AssignTypeAndParent, which cannot throw that way today. The property setter lets such an exception through, as the existing setters do with their notification. Either way the seconds are written and the pending mark is cleared only after the conversion has returned, so a distance that was pending stays pending with the previous seconds in place.

I leave the serialized data alone. GetObjectData writes Magnitude and DefectLocationInSec, and saved files may depend on precisely that. The consequence is that a restored standard has its seconds but reports no distance, and a distance still waiting for an owner at save time is lost while the earlier seconds are written. That seems an acceptable limit for a feature that must not touch stored files, and I say so in a comment there. The public interface stays as it is as well, so for now the distance is reached through the class itself.

With a third setter that notifies, the repeated null check around FireChangeParamStatusEvent is worth one small method, NotifyParent. Magnitude and DefectLocationInSec both use it, each still notifying once per assignment when there is an owner and staying silent when there is none. The old ConvertDistanceToTime disappears in favour of ConvertDefectDistance, which does nothing when it has no owner or no distance, so the invented 1 goes with it.

Tests should pin the ownerless case first: enter a distance, see the seconds unchanged, attach an owner, see the converted value. Next come the attached case with exactly one notification, seconds replacing a distance, null leaving the seconds alone, and defaults clearing the distance. For cloning I want a settled source, a pending source and a different implementation of the interface. A serialization round trip should show the same two entries as before and a null distance afterwards, and a refresh under a changed conversion should move the seconds without raising an event.

@@ -4,6 +4,10 @@
  * owner through FireChangeParamStatusEvent. InitializeFromClone and SetToDefault write the fields
  * directly and raise no event. Only magnitude and defectLocationInSec are serialized. The owner is
  * not, so a deserialized instance notifies nobody until AssignTypeAndParent sets it.
+ *
+ * The defect location can also be entered as a distance, which the owner converts to seconds. A
+ * distance entered while there is no owner waits until one is assigned. The seconds remain the
+ * value in effect; the distance is kept for reading back and for converting again.
  */
 using System;
 using AC_MiddleTierPublic;
@@ -25,13 +29,21 @@
 
         /// <summary>
         /// The owner is notified on each property change through the setters. While it is null,
-        /// changes are stored silently.
+        /// changes are stored silently, and a defect distance stays unconverted because the
+        /// conversion to time belongs to the owner.
         /// </summary>
         private SequentialNetworks parent = null;
         //parent is protected and accessible by derived types.
         protected SequentialNetworks Parent {get{return parent;} set {parent = value;}}
         private double magnitude = 0.0;
         private double defectLocationInSec = 0.0;
+
+        /// <summary>
+        /// The distance the defect location was entered as, or null when it was given in seconds.
+        /// While defectDistancePending is true, defectLocationInSec does not reflect it yet.
+        /// </summary>
+        private double? defectDistance = null;
+        private bool defectDistancePending = false;
 
         public SequentialNetworkReflectStandard(SequentialNetworks p)
         {
@@ -79,6 +91,8 @@
             try
             {
                 info.AddValue("Magnitude", magnitude);
+                // The entered distance is not part of the stored format. A restored instance has
+                // the seconds only, and a distance still waiting for an owner is not saved.
                 info.AddValue("DefectLocationInSec", defectLocationInSec);
             }
             catch (Exception ex)
@@ -97,6 +111,24 @@
                 {
                     this.magnitude = clone.Magnitude;
                     this.defectLocationInSec = clone.DefectLocationInSec;
+
+                    // The interface has no distance, so only an instance of this class can pass
+                    // one on. The copied seconds stand unless that distance is still pending.
+                    SequentialNetworkReflectStandard source = clone as SequentialNetworkReflectStandard;
+                    if (source != null)
+                    {
+                        this.defectDistance = source.defectDistance;
+                        this.defectDistancePending = source.defectDistancePending;
+                    }
+                    else
+                    {
+                        this.ForgetDefectDistance();
+                    }
+
+                    if (this.defectDistancePending)
+                    {
+                        this.RefreshDefectLocation();
+                    }
                 }
                 else
                 {
@@ -117,6 +149,7 @@
                 // becomes 1 rather than the 0.0 that the constructors leave.
                 magnitude = 1;
                 defectLocationInSec = 0;
+                ForgetDefectDistance();
             }
             catch (Exception ex)
             {
@@ -127,6 +160,13 @@
         internal void AssignTypeAndParent(SequentialNetworks p)
         {
             Parent = p;
+
+            // Only a distance that is still waiting is converted here. A location already known
+            // in seconds does not move when an owner is assigned.
+            if (defectDistancePending)
+            {
+                RefreshDefectLocation();
+            }
         }
  
         public double Magnitude
@@ -143,40 +183,77 @@
                 else
                 { magnitude = value; }
 
-                if (Parent != null)
-                {
-                    Parent.FireChangeParamStatusEvent();
-                }
-            }
-        }
-        //-----------------------------------------
-        //Private member ConvertDistanceToTime
-        //-----------------------------------------
-        private double ConvertDistanceToTime(double length)
-        {
-            // Delegates to the owner's conversion. With no owner, the result is a fixed 1 whatever
-            // length is passed.
+                NotifyParent();
+            }
+        }
+
+        /// <summary>
+        /// Converts the entered distance to seconds again, for use by the owner when its conversion
+        /// changes. Does nothing when the location was given in seconds. Raises no change event.
+        /// </summary>
+        internal void RefreshDefectLocation()
+        {
+            try
+            {
+                ConvertDefectDistance();
+            }
+            catch (Exception ex)
+            {
+                MtELWrapper.WriteErrorToEventLog("Error in RefreshDefectLocation of SequentialNetworkReflectStandard", ex);
+            }
+        }
+
+        private void ConvertDefectDistance()
+        {
+            // With no owner there is no conversion, so a pending distance stays pending and the
+            // location keeps its last value.
+            if (Parent != null && defectDistance.HasValue)
+            {
+                defectLocationInSec = Parent.ConvertDistanceToTime(defectDistance.Value);
+                defectDistancePending = false;
+            }
+        }
+
+        private void ForgetDefectDistance()
+        {
+            defectDistance = null;
+            defectDistancePending = false;
+        }
+
+        private void NotifyParent()
+        {
             if (Parent != null)
             {
-                return Parent.ConvertDistanceToTime(length);
-            }
-            else
-            {
-                return 1d;
-            }
-        }
+                Parent.FireChangeParamStatusEvent();
+            }
+        }
+
         public double DefectLocationInSec
         {
             get { return defectLocationInSec; }
             set 
             {
                 // Stored without bounds, unlike Magnitude, and the owner is still notified after
-                // each assignment.
+                // each assignment. A distance entered earlier no longer applies.
                 defectLocationInSec = value;
-                if (Parent != null)
-                {
-                    Parent.FireChangeParamStatusEvent();
-                }
+                ForgetDefectDistance();
+                NotifyParent();
+            }
+        }
+
+        /// <summary>
+        /// The defect location as a distance, in the unit the owner's conversion expects. Null when
+        /// the location was given in seconds. Setting null drops the distance and keeps the seconds.
+        /// </summary>
+        public double? DefectLocationDistance
+        {
+            get { return defectDistance; }
+            set 
+            {
+                defectDistance = value;
+                defectDistancePending = value.HasValue;
+                ConvertDefectDistance();
+                NotifyParent();
             }
         }
     }
